Changing a nickname for diamonds throws the player's work away. Pressing confirm puts the rename panel away as soon as the cost prompt appears, so anyone who declines the prompt, or turns out to be short of diamonds, has to reopen the panel and may have to enter the name again.

Keep the panel open with the typed name until the player has settled the matter: it should close once the request is sent or the player goes off to recharge. The name sent must be exactly the one that was checked. Refusal messages, the free first rename and cancelling stay as they are.

The trouble sits at the end of ClickSure. Once a name passes the checks, the method either sends the request straight away, when isFirstChangeName is 0, or shows a prompt with the diamond cost. Both branches then fall through to the same RecycleResource call. For the free rename that is right, because the matter is settled. For the paid one the prompt has only just been shown and nobody has answered it, as the comment above the call itself admits.

Take a cost of 100, a balance of 500 and the typed name "Rain". Today the prompt appears and the panel is recycled in the same click. If the player declines, nothing is sent, which is correct, but the panel is already gone. Getting back to the same point means opening it again. With the new lines the same click shows the prompt and leaves the panel alone, so declining simply reveals "Rain" still in the input.

The short balance is the more telling case. With a balance of 50 and the same cost, confirming takes the else branch and schedules ShowButtonTips after 0.1 seconds. Its callback opens the recharge panel and then recycles this panel. Since ClickSure has already recycled it, the same object goes back to the pool twice. That second call only makes sense if the panel is still open when the recharge offer is answered, which is the behaviour I want.

So the rule I settle on is that the panel closes on an outcome, not on a click. The outcomes are a request sent, a departure for the recharge panel, and an explicit cancel. A prompt that is waiting or has been declined is not an outcome. The call at the bottom of ClickSure therefore has to go, and each outcome has to close the panel for itself.

I consider a smaller fix: moving the recycle call into the free branch and into the affordable branch of the lambda. It would cure the visible symptom, but it leaves one method holding the checks, the question, the sending and two copies of the closing. The fault comes from those steps being run together, so I prefer to separate them. ClickSure reads the name, asks IsNameAllowed, and passes the name either to SendRename or to AskRenameCost.

Another option is to keep recycling early and restore the typed text when the panel next opens. That needs the name remembered across a trip through the pool and some way to tell a declined prompt from an ordinary reopening. Leaving the panel where it is needs no such state, and the player sees continuity instead of a panel vanishing and coming back.

Keeping the panel open makes one existing detail matter more. The lambda currently reads newName.text when the player confirms, not when the checks run. Suppose "Rain" passes and the label says "Rain $1" by the time of the answer: the present lambda sends "Rain $1", which the space check alone would refuse. Now that the input stays alive behind the prompt, I don't want to depend on it being unreachable. ClickSure reads the text once, and that string is what gets checked, captured and sent.

The checks themselves must not shift. IsNameAllowed keeps the order of empty, space, dollar sign, filtered words and length, with the same content entries and the same format arguments. An empty name still produces entry 1074, and "a b$" still reports the space through 995 and never reaches the dollar message. The only difference is that the message travels back through refusal and ClickSure displays it, so CreateFlyText is called in one place.

I return a bool with an out parameter instead of returning the message and treating null as success. The text comes from a content table, and if an entry ever came back null, a null-means-fine convention would let a refused name through. With the bool, the decision stays separate from the wording, and a missing text costs only the wording.

The balance check stays inside the confirm callback. Testing it before the question would spare a poor player one prompt, but it would change which message appears first, and nobody is asking for that. The cost is still read from UpdateNameCost just before the prompt and captured, so the figure shown and the figure compared are the same. Within the confirm step it is now read only on the paid path, which is the only one there that uses it.

Closing can now be reached from several directions, so I give it one method, ClosePanel. If the player manages to press cancel while a prompt is still up and then confirms, the request goes out as it does now, and SendRename then tries to close a panel that is already away. Checking activeSelf turns that second attempt into nothing. This rests on the pool deactivating what it recycles, which is probably so but worth confirming.

ShowButtonTips keeps its name, because Invoke finds it by string. Its callback keeps its order as well: recharge panel first, then the hall detail and mask, and this panel last. Only the final call changes, to ClosePanel. If the player declines the recharge offer, that callback does not run, so the rename panel remains with the name intact and the player can cancel or think again.

One thing has to be checked in the running scene: that the prompt draws above this panel and blocks clicks to it. Until now the panel is gone by the time the prompt matters, so an overlap would never show. I expect the prompt to be modal, but if it isn't, a second press on confirm could stack another prompt. The header comment also needs correcting, since it says that a name passing validation returns the panel to the pool.

A test should pin down the outcomes. With cost 100 and balance 500, showing the prompt leaves the panel active, declining sends nothing, and confirming sends "Rain" once and recycles once. With balance 50, confirming sends nothing and leaves the panel active, and accepting the recharge offer recycles it exactly once. Changing the label between the prompt and the answer must still send "Rain". The free path should send and close within the one click, and each refused name should show its message and leave the panel open.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a new nickname, typed or random, validates it, and sends the rename
  * request. A diamond cost confirmation is asked for unless isFirstChangeName is 0. OnEnable and
- * ClickSure both branch on that flag, so the label shown matches the charge path taken. Cancel,
- * close and a name that passes validation all return the panel to PoolManager.
+ * ClickSure both branch on that flag, so the label shown matches the charge path taken. The panel
+ * returns to PoolManager on cancel or close, once a request has been sent, and when the player
+ * leaves for the recharge panel. A prompt that is waiting or declined leaves it open with the
+ * typed name.
  */
 using System.Text;
 using UnityEngine;
@@ -52,36 +54,59 @@
     //确认更名
     void ClickSure(GameObject obj)
     {
+        // The name is read once, so the text that is checked is the text that is sent, even if the
+        // input changes while the cost prompt is open.
+        string nickName = newName.text;
+        string refusal;
+        if (!IsNameAllowed(nickName, out refusal))
+        {
+            UIManager.instance.CreateFlyText(refusal);
+            return;
+        }
+
+        if (GameManager.uInfo.isFirstChangeName == 0)
+        {
+            SendRename(nickName);
+        }
+        else
+        {
+            AskRenameCost(nickName);
+        }
+    }
+
+    //检查昵称是否可用，不可用时refusal为提示文本
+    bool IsNameAllowed(string nickName, out string refusal)
+    {
         // Checks run in order: empty, space, dollar sign, the filtered words from baseError, then
-        // length. The first failure shows its message and leaves the panel open.
-        if (string.IsNullOrEmpty(newName.text))
-        {
-            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1074));
-            return;
-        }
-        if (newName.text.Contains(" "))
-        {
-            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(995));
-            return;
-        }
-
-        if (newName.text.Contains("$"))
-        {
-            UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(977), "\"$\""));
-            return;
+        // length. The first failure decides the message.
+        if (string.IsNullOrEmpty(nickName))
+        {
+            refusal = XMLManager.GetContentDSTplt(1074);
+            return false;
+        }
+        if (nickName.Contains(" "))
+        {
+            refusal = XMLManager.GetContentDSTplt(995);
+            return false;
+        }
+
+        if (nickName.Contains("$"))
+        {
+            refusal = string.Format(XMLManager.GetContentDSTplt(977), "\"$\"");
+            return false;
         }
 
         foreach (var item in XMLManager.baseError.DataSet)
         {
-            if (newName.text.IndexOf(item.Value.word) > -1)
-            {
-                UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(977), "\"" + item.Value.word + "\""));
-                return;
+            if (nickName.IndexOf(item.Value.word) > -1)
+            {
+                refusal = string.Format(XMLManager.GetContentDSTplt(977), "\"" + item.Value.word + "\"");
+                return false;
             }
         }
         // Length is the count of non-zero bytes in the UTF-16 encoding: "ab" gives 61 00 62 00,
         // length 2, while the single character U+4E2D gives 2D 4E, also length 2.
-        byte[] bytes = Encoding.Unicode.GetBytes(newName.text);
+        byte[] bytes = Encoding.Unicode.GetBytes(nickName);
         int length = 0;
         for (int i = 0; i < bytes.Length; i++)
         {
@@ -94,37 +119,41 @@
         {
             // The message receives the limit and half of it truncated, so a limit of 15 passes 15
             // and 7.
-            UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(978), GlobelManager.NAME_LENGTH_MAX, (int)(GlobelManager.NAME_LENGTH_MAX * 0.5f)));
-            return;
-        }
-
-
+            refusal = string.Format(XMLManager.GetContentDSTplt(978), GlobelManager.NAME_LENGTH_MAX, (int)(GlobelManager.NAME_LENGTH_MAX * 0.5f));
+            return false;
+        }
+
+        refusal = string.Empty;
+        return true;
+    }
+
+    //询问是否花费钻石更名
+    void AskRenameCost(string nickName)
+    {
         int needDia = XMLManager.GetBaseConfigDSTplt("UpdateNameCost").config_value[0];
-        if (GameManager.uInfo.isFirstChangeName == 0)
-        {
-            TcpSend.RequestUpdateNickName(newName.text);
-        }
-        else
-        {
-            string tips = string.Format(XMLManager.GetContentDSTplt(843), needDia);
-            // The diamond balance is checked only when the player confirms. If it is short,
-            // ShowButtonTips runs 0.1 s later through Invoke by name, so that method must keep its
-            // name.
-            UIManager.instance.ShowButtonTips(tips, () =>
-            {
-                if (GameManager.uInfo.diamond >= needDia)
-                {
-                    TcpSend.RequestUpdateNickName(newName.text);
-                }
-                else
-                {
-                    Invoke("ShowButtonTips", 0.1f);
-                }
-            }, string.Empty, string.Empty, string.Empty, true);
-        }
-        // The panel is recycled right after the free request is sent, or right after the cost
-        // prompt is shown, without waiting for the player's answer.
-        PoolManager.instrance.RecycleResource(gameObject, false);
+        string tips = string.Format(XMLManager.GetContentDSTplt(843), needDia);
+        // The panel stays open behind the prompt, so declining it leaves the typed name in place.
+        // The diamond balance is checked only when the player confirms. If it is short,
+        // ShowButtonTips runs 0.1 s later through Invoke by name, so that method must keep its
+        // name.
+        UIManager.instance.ShowButtonTips(tips, () =>
+        {
+            if (GameManager.uInfo.diamond >= needDia)
+            {
+                SendRename(nickName);
+            }
+            else
+            {
+                Invoke("ShowButtonTips", 0.1f);
+            }
+        }, string.Empty, string.Empty, string.Empty, true);
+    }
+
+    //发送更名请求并关闭面板
+    void SendRename(string nickName)
+    {
+        TcpSend.RequestUpdateNickName(nickName);
+        ClosePanel();
     }
 
     void ShowButtonTips()
@@ -140,7 +169,7 @@
 
             UIManager.instance.hallView.m_detail.SetActive(false);
             UIManager.instance.hallView.CloseMask();
-            PoolManager.instrance.RecycleResource(gameObject, false);
+            ClosePanel();
         }, string.Empty, string.Empty, string.Empty, true);
     }
 
@@ -148,7 +177,18 @@
     //退出更名面板
     void ClickCancel(GameObject obj)
     {
-        PoolManager.instrance.RecycleResource(gameObject, false);
+        ClosePanel();
+    }
+
+    //回收面板
+    void ClosePanel()
+    {
+        // A prompt can be answered after the panel was cancelled behind it, so a panel that is
+        // already inactive is not recycled a second time.
+        if (gameObject.activeSelf)
+        {
+            PoolManager.instrance.RecycleResource(gameObject, false);
+        }
     }
 
 
